The group only exposes the live-aware length of the whole timeline. Callers that want the length of a single recording, such as the one now playing, must read its stored Duration. For the last recording that value may be only provisional while it is still being recorded, so they get a wrong length. The group should report the length of any single recording, by position or by the recording itself, using the same live-aware rule as the total. Per-recording lengths and the total should always agree, and the total and seeking results must not change.

Today the rule that "the last recording's length is the time since its start while it is still recording" is written out twice. One copy is in the TotalDuration getter: it sums the stored Duration of every recording but the last, then asks `livePlayer_.IsRecording(lastRecord)` and adds either `DateTime.Now - lastRecord.StartTime` or `lastRecord.Duration`. The other copy is at the end of GetRecordIndex, which repeats the same if/else to work out the `duration` used to clamp the final offset. The Japanese comment in TotalDuration says why the rule exists: the last recording may carry only a provisional Duration, so the live player decides.

The gap is that this rule is private to those two computations. Anything outside the group that wants the length of one recording has nothing to ask except `RecordData.Duration`. The timeshift view works with one playing recording at a time. It looks up the next one with GetNextRecord and the playing recording's start with GetRecordOffset, so it probably also wants that recording's own length. For the trailing recording during a live recording, the stored value is exactly the number the comment warns about.

A concrete case: the group holds recordings of 30, 20 and 15 minutes, and the last is still recording and started 10 minutes ago. TotalDuration gives 30 + 20 + 10 = 60 minutes. But `group[2].Duration` gives 15, so a caller that adds GetRecordOffset (50) and the stored length sees an end at 65. That disagrees with the total and with the clamp GetRecordIndex applies. With the new lookup the third recording reports 10 minutes and the pieces add up to 60.

My plan is to pull the rule into one private helper that takes an index. It reads `records_[index]`, and only when the index is the last one and `livePlayer_.IsRecording` says yes does it return `DateTime.Now - rd.StartTime`. Otherwise it returns the stored Duration. TotalDuration becomes a plain loop over every index that adds the helper's result. GetRecordIndex gets its clamping `duration` from the helper for index `records_.Count - 1`. On top of the helper I add two public lookups. One takes an index, so it matches the pair of `GetRecord(int)` and the indexer. The other takes a RecordData, matched by path, because the view holds a recording rather than a position.

I considered other ways. One is to write the live value back into the last RecordData, but the group does not own those objects. UpdateRecord already replaces entries when new information arrives from TVLivePlayer, and the live value changes every second anyway. Another is a third inline copy of the if/else in a new method, but a third copy is exactly how the total and the per-record value would drift apart. Keeping the test "last index and still recording" in one place is the point.

The behaviour of the existing members has to stay exactly as it is. In the old TotalDuration, IsRecording is called only when the list is non-empty and only for the last entry. The helper calls it only when `index == records_.Count - 1`, and the loop never runs for an empty list, so an empty group still returns zero without touching the live player. GetRecordIndex still only reaches the helper after its early return for an empty list. For an offset of 45 over 30, 20 and 15 it still returns index 1 with recordOffset 15. For an offset of 70 with the last one not recording, the remaining 20 is still clamped to 15 at index 2. The total for finished groups is still the sum of stored durations.

Choosing the comparison for the by-recording lookup matters, because the file is inconsistent. GetRecordOffset and UpdateRecord compare paths case-sensitively, while GetNextRecord ignores case. The new lookup is meant to be used next to GetNextRecord on the playing recording, so I follow GetNextRecord and ignore case, and I say so in a comment. A recording that is not in the group gives zero. That matches how GetRecordOffset reports a miss, so a caller combining the two gets a consistent pair instead of an exception. The index overload does nothing special for bad indices. The list indexer inside the helper throws ArgumentOutOfRangeException, just as GetRecord(int) does, and the comment says so.

Some edge cases. With duplicates, the path lookup finds the first match, as UpdateRecord and GetNextRecord do. A single-entry group that is recording reports elapsed time for index 0, since index 0 is the last. A recording that is not last never consults the live player even if it somehow claimed to be recording, which is the same assumption the old sum made. `DateTime.Now` is still read once per call, so a total and a per-record value taken moments apart may differ by that interval. That was already true of TotalDuration and GetRecordIndex against each other.

The class header comment explains the last-recording rule, so I add one sentence saying the same length can be asked for any single recording. The TotalDuration comment now describes both contributions in one place and keeps its 60-minute example. The constructor's remark that TotalDuration and GetRecordIndex call IsRecording on a non-empty list stays true.

Tests should use a fake live player. With 30, 20 and 15 minutes and the last recording, both overloads should give the elapsed time for index 2 and the stored values for 0 and 1. The three per-record values should sum to TotalDuration within clock tolerance. When not recording, index 2 should give 15. A path that differs only in case should find the recording, an unknown path should give zero, and an index equal to Count should throw. The existing examples for GetRecordIndex (45 gives 1 and 15, 70 gives 2 and 15) and an empty group's zero total should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds an ordered list of recordings and treats them as one continuous timeline. Offsets from the
  * start of the group are mapped to a recording and a position within it. The last recording's
  * length comes from the linked TVLivePlayer: while it is still recording, the time elapsed since
- * its start is used instead of its stored Duration. Recording is a plain flag set by callers and
+ * its start is used instead of its stored Duration. The same length can be asked for any single
+ * recording in the group, by index or by recording. Recording is a plain flag set by callers and
  * is not derived from the list.
  */
 using System;
@@ -76,6 +77,25 @@
         }
         
         /// <summary>
+        /// 指定インデックスの録画の実効時間を取得する
+        /// </summary>
+        /// <param name="index">インデックス番号</param>
+        /// <returns>実効時間（録画中の最後の録画は開始からの経過時間）</returns>
+        private TimeSpan GetEffectiveDuration(int index)
+        {
+            RecordData rd = records_[index];
+            // 最後の録画だけは仮Durationが入っている可能性もあるので
+            // livePlayer_負託を行う
+            if (index == records_.Count - 1 && livePlayer_.IsRecording(rd))
+            {
+                // 録画中
+                return DateTime.Now - rd.StartTime;
+            }
+            // 録画終了、または最後以外の録画
+            return rd.Duration;
+        }
+
+        /// <summary>
         /// リストの項目数を取得する
         /// </summary>
         public int Count
@@ -100,29 +120,13 @@
             get
             {
                 TimeSpan sum = TimeSpan.Zero;
-                if (records_.Count > 0)
-                {
-                    // Every recording except the last contributes its stored Duration.
-                    for (int i = 0; i < records_.Count - 1; ++i)
-                    {
-                        sum += records_[i].Duration;
-                    }
-
-                    // 最後の録画だけは仮Durationが入っている可能性もあるので
-                    // livePlayer_負託を行う
-                    RecordData lastRecord = records_[records_.Count - 1];
-                    // Example: durations of 30, 20 and 15 minutes, with the last still recording
-                    // and started 10 minutes ago, give 30 + 20 + 10 = 60 minutes.
-                    if (livePlayer_.IsRecording(lastRecord))
-                    {
-                        // 録画中
-                        sum += DateTime.Now - lastRecord.StartTime;
-                    }
-                    else
-                    {
-                        // 録画終了
-                        sum += lastRecord.Duration;
-                    }
+                // Every recording except the last contributes its stored Duration; the last one
+                // contributes the time elapsed since its start while it is still recording.
+                // Example: durations of 30, 20 and 15 minutes, with the last still recording
+                // and started 10 minutes ago, give 30 + 20 + 10 = 60 minutes.
+                for (int i = 0; i < records_.Count; ++i)
+                {
+                    sum += GetEffectiveDuration(i);
                 }
                 return sum;
             }
@@ -195,6 +199,34 @@
         }
 
         /// <summary>
+        /// 任意のインデックス番号の録画の長さを取得する
+        /// </summary>
+        /// <param name="at">インデックス番号</param>
+        /// <returns>録画の長さ。録画中の最後の録画は開始からの経過時間</returns>
+        public TimeSpan GetRecordDuration(int at)
+        {
+            // An index outside 0..Count-1 throws ArgumentOutOfRangeException from the list
+            // indexer, as GetRecord does.
+            return GetEffectiveDuration(at);
+        }
+
+        /// <summary>
+        /// 指定の録画の長さを取得する
+        /// </summary>
+        /// <param name="rd">対象の録画</param>
+        /// <returns>録画の長さ。録画中の最後の録画は開始からの経過時間。見つからなければ0</returns>
+        public TimeSpan GetRecordDuration(RecordData rd)
+        {
+            int index;
+            // Matches paths ignoring case, as GetNextRecord does.
+            if ((index = records_.FindIndex(r => String.Compare(r.FilePath, rd.FilePath, true) == 0)) != -1)
+            {
+                return GetEffectiveDuration(index);
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 指定のタイムスパンまで進めた時の録画を取得する
         /// </summary>
         /// <param name="offset">時間ズレ</param>
@@ -248,17 +280,7 @@
 
             // An offset past all earlier recordings always lands on the last one, whatever its
             // size.
-            RecordData current = records_[records_.Count - 1];
-                        
-            TimeSpan duration;
-            if (livePlayer_.IsRecording(current))
-            {
-                duration = DateTime.Now - current.StartTime;
-            }
-            else
-            {
-                duration = current.Duration;
-            }
+            TimeSpan duration = GetEffectiveDuration(records_.Count - 1);
 
             // The position is clamped to the last recording's length. Example: with durations of
             // 30, 20 and 15 (not recording) and an offset of 70, the remaining 20 is clamped to
